Backup files in SentryLogger do not match what is still unsent. A report queued before InitBackupFolder has run never gets a backup file, so it is lost if the process ends before delivery, and early startup errors are the ones we need most. InitBackupFolder can also queue a report a second time when its file belongs to a packet that is already waiting, so the server gets duplicates. Every unsent report should have a backup once a folder is set, and none should be queued twice. Failure to write a late backup must not stop InitBackupFolder.

The backup files exist so that a packet which has not reached the server survives a restart. For that to work, the files on disk and the packets in memory have to describe the same set. Today they only do so when InitBackupFolder runs once, before anything else is reported, and while nobody reports at the same moment. Nothing in the code enforces that order.

The first gap is in EnqueueSentryMessage. It writes a file only when `_backupFilepath` is not null, and that field stays null until InitBackupFolder runs. A packet queued earlier goes into `_requests` with a null `FilePath`, and InitBackupFolder never comes back to it, because it only looks at files. The general Logger reports through `SentryLogger.Me.EnqueueException`, so an error logged early in startup can easily arrive before the folder is known.

The second gap is in the loading loop. It walks `Directory.EnumerateFiles(this._backupFilepath)` and queues whatever parses, without asking whether a file belongs to a packet this same process already holds. A second call while packets are waiting therefore queues them again. So does a single call that overlaps with EnqueueSentryMessage on another thread: the new file can turn up in the listing while its packet is also pushed by the enqueue method.

The overlap has a worse variant. If the loop reaches a file that is still being written, reading it can fail, and the catch block deletes the file and moves on. The packet is then in memory without the backup it was supposed to have, although its `FilePath` still points at the deleted name. That is another way to lose a report if the process stops before the send succeeds.

What both gaps lack is a record of what is unsent. The queues cannot serve as that record: a packet is taken out of its queue before it is sent, so one in flight is in neither queue, and looking through `_requests` would miss it. I therefore keep a set, `_unsentBackups`, that a packet enters when it is accepted and leaves when `SendRequest` gets an event id. A failed send leaves it in the set, which is right, since it is still unsent.

The set and the `FilePath` values need one lock, because callers, the worker and the retry timer all probably touch them from different threads. EnqueueSentryMessage takes `_backupLock` around the null check, the file write and the insertion into the set. An early packet is then either registered before InitBackupFolder looks, and gets its file there, or it sees the folder and writes its own file. It cannot fall between the two.

InitBackupFolder gets its list from a new private method, `SyncBackupFolder`, which does its work under the same lock. It collects the file names of unsent packets, lists the files in the folder that are not among them, and then writes a file for every unsent packet that has none. Listing before writing matters: files created by this step cannot appear in the result, and neither can the remains of a write that fails.

I compare file names instead of full paths. The name is a new GUID in "N" format, so it identifies the packet by itself, and the comparison does not break if a second call spells the folder differently, for instance as a relative path. I ignore case because the usual file systems on Windows do. If the second call names another folder, packets that already have a file keep it where it is, and it is deleted from there after a successful send.

The parsing of leftover files stays outside the lock. At that point each of them belongs to no packet in memory, so no other thread writes or deletes it, and callers who report errors do not have to wait while a long backlog is read. Each valid file joins the set just before it enters `_requests`. Two InitBackupFolder calls running at exactly the same time could still both pick up a leftover file; calls one after the other cannot, and I accept that limit for a setup method.

In `SendRequest` the network call must stay outside the lock, otherwise a slow server would block every thread that reports an error. Only the bookkeeping after a success is locked: the packet leaves the set and its file is deleted in one step. If InitBackupFolder writes a file for a packet while that packet is in flight, the path is in place by the time `SendRequest` gets the lock, so the file is removed and does not come back as a duplicate after the next start.

Write failures need different handling in the two places. In EnqueueSentryMessage an exception from `SerializeToFile` reaches the caller today before the packet is queued, and I leave that alone; the packet is not added to the set either, because the insertion comes after the write. In `SyncBackupFolder` I catch the exception per packet. The packet remains in memory with a null `FilePath`, the others still get their files, and a later InitBackupFolder tries again. A truncated file left behind is handled by the existing rule that unparsable files are deleted. The loop there runs over a copy of the set, because the helper might itself report an error on the same thread and change the set.

Take an exception reported before the folder is set. With the present lines `_backupFilepath` is null, so `FilePath` is null too; InitBackupFolder then finds an empty folder, and if the server is unreachable until the process exits, nothing is left. With the new lines the packet is in `_unsentBackups` when InitBackupFolder runs, a file with a 32-digit name is written, and the next start reads it back and queues it.

Now take a folder with one valid leftover file, an unreachable server, and two calls to InitBackupFolder. Today the first call queues one item and the second queues another for the same file, so two copies go out when the server returns. With the new lines the second call finds that name among the unsent packets and skips it, so one copy is sent and its file is deleted. The cost is that file writes by several reporting threads now happen one after another, which I think is fine for error reports.

Tests should pin down the state of the folder as much as the sends. With a client that returns null, a report made before InitBackupFolder should leave exactly one file afterwards, and a second call should neither add a file nor queue the packet again. With a client that returns an id, the folder should end up empty, including when InitBackupFolder runs during the send. A corrupt file should still disappear. The client is probably created inside the class, so such a test needs some way to replace it, which still has to be checked.

@@ -37,9 +37,18 @@
         private readonly ConcurrentQueue<SentryMessageBackup> _requests2;
         /// <summary>
         /// Stays null until InitBackupFolder runs; while it is null, EnqueueSentryMessage writes no
-        /// backup file.
+        /// backup file and leaves that to InitBackupFolder.
         /// </summary>
         private string _backupFilepath;
+        /// <summary>
+        /// Guards `_unsentBackups` and the FilePath of its items. Never held while sending.
+        /// </summary>
+        private readonly object _backupLock = new object();
+        /// <summary>
+        /// Every accepted packet that has not been sent yet, including one that is being sent right
+        /// now and is therefore in neither queue. FilePath is null for items without a backup file.
+        /// </summary>
+        private readonly HashSet<SentryMessageBackup> _unsentBackups = new HashSet<SentryMessageBackup>();
         /// <summary>
         /// Wakes the worker when `_requests` may hold new items; set by the enqueue path,
         /// InitBackupFolder and Dispose.
@@ -78,7 +87,8 @@
         /// <summary>
         /// Each file in the "Error Backup" subfolder is read as a JsonPacket. Files that read as
         /// null or fail to parse are deleted. Valid ones are queued together with their path, so a
-        /// later successful send removes them.
+        /// later successful send removes them. Files of packets that are already waiting in this
+        /// process are skipped, and waiting packets without a backup file get one.
         /// </summary>
         public void InitBackupFolder(string backupFolder) {
             if (backupFolder == null) {
@@ -97,7 +107,7 @@
                 new JsonPacketConverter()
             };
 
-            foreach (var file in Directory.EnumerateFiles(this._backupFilepath)) {
+            foreach (var file in this.SyncBackupFolder()) {
                 SentryMessageBackup item;
 
                 try {
@@ -113,6 +123,10 @@
                 } catch (Exception) {
                     IOTools.SafeDelete(file);
                     continue;
+                }
+
+                lock (this._backupLock) {
+                    this._unsentBackups.Add(item);
                 }
 
                 _requests.Enqueue(item);
@@ -262,10 +276,65 @@
             }
 
             if (eventId != null) {
-                IOTools.SafeDelete(sentryMessage.FilePath);
+                // InitBackupFolder may have written the file during the send, so the path is read
+                // under the lock.
+                lock (this._backupLock) {
+                    this._unsentBackups.Remove(sentryMessage);
+                    IOTools.SafeDelete(sentryMessage.FilePath);
+                }
             }
 
             return eventId;
+        }
+
+        /// <summary>
+        /// Returns the files in the backup folder that belong to no unsent packet of this process,
+        /// and writes a backup file for each unsent packet that has none.
+        /// </summary>
+        private List<string> SyncBackupFolder() {
+            lock (this._backupLock) {
+                // File names are GUIDs, so they identify a packet however the folder is spelled.
+                var ownFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var unsent in this._unsentBackups) {
+                    if (unsent.FilePath != null) {
+                        ownFileNames.Add(Path.GetFileName(unsent.FilePath));
+                    }
+                }
+
+                // Listed before the missing files are written, so that those are not included.
+                var leftoverFiles = new List<string>();
+                foreach (var file in Directory.EnumerateFiles(this._backupFilepath)) {
+                    if (!ownFileNames.Contains(Path.GetFileName(file))) {
+                        leftoverFiles.Add(file);
+                    }
+                }
+
+                // Runs over a copy, since an error reported while writing would change the set.
+                foreach (var unsent in new List<SentryMessageBackup>(this._unsentBackups)) {
+                    if (unsent.FilePath != null) {
+                        continue;
+                    }
+
+                    try {
+                        this.WriteBackupFile(unsent);
+                    } catch (Exception) {
+                        // The packet stays in memory and the next InitBackupFolder tries again.
+                        continue;
+                    }
+                }
+
+                return leftoverFiles;
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding `_backupLock`. FilePath is set only when the write succeeded.
+        /// </summary>
+        private void WriteBackupFile(SentryMessageBackup backup) {
+            // The file name is a new GUID in "N" format, which is 32 hex digits without hyphens.
+            var filePath = Path.Combine(this._backupFilepath, Guid.NewGuid().ToString("N"));
+            JsonHelpers.SerializeToFile(backup.Packet, filePath);
+            backup.FilePath = filePath;
         }
 
         /// <summary>
@@ -332,11 +401,13 @@
             backup.Message = message;
             backup.Packet = _client.CreatePacket(CreateSentryEvent(message));
 
-            if (this._backupFilepath != null) {
-                // The file name is a new GUID in "N" format, which is 32 hex digits without
-                // hyphens.
-                backup.FilePath = Path.Combine(this._backupFilepath, Guid.NewGuid().ToString("N"));
-                JsonHelpers.SerializeToFile(backup.Packet, backup.FilePath);
+            lock (this._backupLock) {
+                if (this._backupFilepath != null) {
+                    this.WriteBackupFile(backup);
+                }
+
+                // Without a folder the packet is only registered; InitBackupFolder writes its file.
+                this._unsentBackups.Add(backup);
             }
 
             // Add message to the to be send queue.
